The packets that add ids to and remove ids from the client's invisibility list only take a plain array (or a literal list of arguments). Code that gathers ids into a List or another collection first has to copy them into an array just to send them. Both packets should accept any collection of ids directly, and send exactly the same bytes as they do for arrays today.

Today MEAddToInvisList and MERemoveFromInviList each have a single constructor taking `params ushort[] ids`. It reserves `4 + ids.Length * 2` bytes, writes the sub-id (11 or 12), then a ushort count, then each id as a ushort in an index loop. That suits a fixed set of literal ids. But ids that change at runtime are most naturally kept in a List<ushort> or a HashSet<ushort>. With only the array form, every such caller has to call ToArray, which allocates, before it can build the packet. This gap belongs to these two packets alone: they are the only ones here that take a variable-length array of values.

I plan to add a constructor taking ICollection<ushort> to each class. That interface gives a Count up front, which EnsureCapacity and the count field both need before any id is written, and enumeration supplies the ids themselves. IEnumerable<ushort> would be wider, but it would have to be counted or buffered first. That is exactly the copy this change is meant to avoid. Rather than keep two copies of the writing loop in each class, the existing array constructor chains to the new one through `this( (ICollection<ushort>) ids )`. A ushort[] is an ICollection<ushort> whose Count equals its Length and whose enumeration order is index order, so the bytes are unchanged. The explicit cast matters: with an argument of static type ICollection<ushort>, the params array constructor is not applicable, so the chain cannot call back into itself. I also need System.Collections.Generic imported.

Overload resolution for existing callers stays as it is. Passing a ushort[] picks the array constructor, because an identity conversion beats conversion to the interface. Passing no arguments or loose ushort values can only match the params form. Passing null still picks the array overload and still fails when Count is read, as Length does now. The comment on the add packet about the count and the empty case stays true. The summary on the remove packet, which says it is laid out like the add packet with sub-id 12, also stays true, since both classes get the same shape. Counts above 65535 are still truncated by the `(ushort)` cast, just as before. I leave that alone to keep the two paths identical.

For example, `new MEAddToInvisList(0x10, 0x20)` produces sub-id 11, count 2, then 0x10 and 0x20, and reserves 8 bytes. That holds before and after. A `List<ushort>` holding just 5, passed to MERemoveFromInviList, does not compile today without ToArray. Afterwards it produces sub-id 12, count 1, then 5, with 6 bytes reserved.

A test should build both packets from an array and from a List with the same contents and check that the compiled bytes match. It should cover the empty case (count 0 and nothing after it) and check that a HashSet is written in its own enumeration order.

@@ -4,6 +4,7 @@
  * writes its fields in a fixed order, which the receiver must read back in the same order. Values
  * come from the given mobile, from the source's FightingHandler, or from explicit arguments.
  */
+using System.Collections.Generic;
 using Server;
 using Server.Mobiles;
 namespace Server.Network
@@ -146,17 +147,24 @@
 
 	public sealed class MEAddToInvisList : Packet
 	{
-		public MEAddToInvisList(params ushort[] ids ) : base( 0xF5 )
+		public MEAddToInvisList(params ushort[] ids ) : this( (ICollection<ushort>) ids )
+		{
+		}
+
+		/// <summary>
+		/// Takes the ids from any collection, such as a List, in its enumeration order.
+		/// </summary>
+		public MEAddToInvisList(ICollection<ushort> ids ) : base( 0xF5 )
 		{
 			// Each id takes two bytes after a ushort count. An empty call sends a count of 0 and
 			// nothing after it.
-			EnsureCapacity(4 + ids.Length * 2);
+			EnsureCapacity(4 + ids.Count * 2);
 
 			m_Stream.Write((byte)11);
-			m_Stream.Write((ushort) ids.Length);
-			for ( int i = 0; i < ids.Length; ++i )
-			{
-				m_Stream.Write((ushort) ids[i]);
+			m_Stream.Write((ushort) ids.Count);
+			foreach ( ushort id in ids )
+			{
+				m_Stream.Write((ushort) id);
 			}
 		}
 	}
@@ -166,15 +174,22 @@
 		/// <summary>
 		/// Laid out the same as MEAddToInvisList, but with sub-id 12.
 		/// </summary>
-		public MERemoveFromInviList(params ushort[] ids ) : base( 0xF5 )
-		{
-			EnsureCapacity(4 + ids.Length * 2);
+		public MERemoveFromInviList(params ushort[] ids ) : this( (ICollection<ushort>) ids )
+		{
+		}
+
+		/// <summary>
+		/// Takes the ids from any collection, such as a List, in its enumeration order.
+		/// </summary>
+		public MERemoveFromInviList(ICollection<ushort> ids ) : base( 0xF5 )
+		{
+			EnsureCapacity(4 + ids.Count * 2);
 
 			m_Stream.Write((byte)12);
-			m_Stream.Write((ushort) ids.Length);
-			for ( int i = 0; i < ids.Length; ++i )
-			{
-				m_Stream.Write((ushort) ids[i]);
+			m_Stream.Write((ushort) ids.Count);
+			foreach ( ushort id in ids )
+			{
+				m_Stream.Write((ushort) id);
 			}
 		}
 	}
